The splash screen can get the wrong answer when it asks whether it is the only activity left. An activity that is already finishing or destroyed still counts until the next cleanup, so a lone splash is reported as having company. The answer should depend only on activities that are still alive, which also means a splash that is itself finishing no longer counts as the only one. Asking must not alter what is tracked.

IsOnlySplash looks at the raw stack: it is true when stack.Count() is 1 and the top entry is a SplashActivity. It never asks whether the entries are still alive. CleanOutDead does ask, keeping an entry only if neither IsFinishing nor IsDestroyed is set, so the class already has a definition of a live activity and the property ignores it. Android sets IsFinishing as soon as Finish is called, while the entry stays in the stack until CleanOutDead next runs, probably on a later lifecycle callback. In that window the property counts something that is on its way out.

Take a stack that holds, bottom to top, a main screen that is finishing and a live SplashActivity. Today the count is 2, so IsOnlySplash is false. Counting live entries leaves just the splash, and the answer becomes true. The opposite case is a single SplashActivity that is finishing: today the count is 1 and the type matches, so the answer is true, whereas with no live entry it becomes false. I accept that second difference because it follows from the same rule, and a splash on its way out is not a screen the app still has. SplashActivity puts a null Instance and a true IsOnlySplash in the same branch, so a stale entry can steer it away from the path meant for a fresh start. What that branch does exactly still has to be checked, as does whether it can be reached after the splash has called Finish on itself.

The shortest fix would be to call CleanOutDead from the getter and keep the present comparison. I don't want that: reading a property would then rebuild the stack, and a caller asking a question should not change what is tracked. Repeating the two flag checks inside the property would work, but the two definitions of alive could drift apart. So I put the rule in one private method, LiveActivities, which returns the live entries newest first, and let both IsOnlySplash and CleanOutDead use it.

LiveActivities has to return a finished list and not a lazy query. CleanOutDead builds a separate list today before it goes on to its allowed.Any() check, and a query still tied to the stack would be unsafe once the stack is modified. ToList keeps that property, and since Where follows the enumeration order of the stack, allowed holds the same entries in the same order as the loop gives. In IsOnlySplash the count is tested before index 0 is read, so an empty result gives false without throwing, just as the check before Peek does now.

A test should pin down a live splash above a finishing activity giving true, the same with a destroyed one, a live splash beside another live activity giving false, a lone finishing splash giving false, and an empty stack giving false. It should also read State before and after the property and find the same entries in the same order.

@@ -46,10 +46,28 @@
 
         public static ActivityStackManager Instance { get; private set; }
         /// <summary>
-        /// Count() is checked first so Peek is never called on an empty stack, where it would
-        /// throw.
-        /// </summary>
-        public bool IsOnlySplash => stack.Count() == 1 && stack.Peek() is SplashActivity;
+        /// True when the only live activity is a SplashActivity. Entries that are finishing or
+        /// destroyed but not yet cleaned out are ignored, and the stack itself is left untouched.
+        /// </summary>
+        public bool IsOnlySplash
+        {
+            get
+            {
+                var live = LiveActivities();
+                return live.Count == 1 && live[0] is SplashActivity;
+            }
+        }
+
+        /// <summary>
+        /// The entries that are neither finishing nor destroyed, newest first. The result is a
+        /// separate list, so the stack may be changed while it is in use.
+        /// </summary>
+        private List<Activity> LiveActivities()
+        {
+            return stack
+                .Where(activity => !(activity.IsFinishing || activity.IsDestroyed))
+                .ToList();
+        }
 
         /// <summary>
         /// Pops every entry. It drops finishing or destroyed ones, keeps Login and SplashActivity,
@@ -199,10 +217,7 @@
         /// </summary>
         private void CleanOutDead()
         {
-            var allowed = new List<Activity>();
-            foreach (var activity in stack)
-                if (!(activity.IsFinishing || activity.IsDestroyed))
-                    allowed.Add(activity);
+            var allowed = LiveActivities();
 
             if (allowed.Any())
             {
